Scripts can read and set a list field's selection through SelText, SelIndex and Valid, but they cannot see or change the items themselves. A script cannot find out how many entries there are or read them, and it cannot swap in a new set of choices when another field changes. A list whose options depend on an earlier answer is therefore impossible. Scripts should be able to read the items and their number, and to replace the items by name. The current selection should follow its text into the new items. If its text is gone, the selection should clear, with the usual change event and veto.

The list field keeps its items in my_list and its selection in my_index. From a script, the only way in is PropGet and PropSet. Both switch on the trimmed, upper-cased property name. PropGet knows SELTEXT, SELINDEX and VALID and hands everything else to base.PropGet. PropSet knows the same three names and hands everything else to base.PropSet. The List property is public, and FileIn, Import and the tests use it directly, but nothing routes a script request for "List" to it. A script therefore cannot read the choices or change them. The base class probably does not know a property called List, so such a call most likely ends in an error or a false result from base.PropSet.

I want three things. PropGet should answer "Count" with the number of items and "List" with the same CRLF-terminated text the List getter already builds. PropSet should accept "List" as a string and replace the items. For Count I also add a small public read-only property next to Valid, so code and scripts read the same value. Because Count is read-only, PropSet should reject it with a clear message instead of passing it down. The message follows the existing "can only be set to false" wording for Valid: msg plus " is read only".

The difficult part is the selection. The List setter clears my_list, refills it, and calls Design to recompute font_size. It never touches my_index. That is harmless in FileIn and Import, because both set SelIndex straight after List, and SelIndex range-checks against the new items. A script that replaces the items has no such follow-up, though. If my_index were left alone, it could point past the end of a shorter list. The SelText getter would then index my_list out of range, and Paint, ToCanvas and ToString would all fail. The new PropSet branch must therefore always settle the selection itself.

I could keep the old index number. But after the items change, the same index usually means a different item, and that would quietly change the user's answer. I prefer matching by text. If something was selected, I take its text before the replacement and assign it back through the SelText setter afterwards. That setter compares ignoring case, takes the first equal item, and stores -1 when nothing matches. If nothing was selected, I set SelIndex to -1, which is a no-op apart from making the state explicit. This keeps the field's invariant: my_index is either -1 or a valid index.

Next is deciding when this counts as a change. The other three PropSet branches run OnChange only when the index differs from the old one. Here the index can move while the answer stays the same. For example, "Blue" at position 2 can become "Blue" at position 0. Firing a change event for a reordering would be misleading. The selected value changes only when something was selected before and nothing is selected now. A text match by definition selects an equal item. So I run OnChange exactly when n0 was not -1 and SelIndex is now -1.

A veto has to undo the whole property set, not just the index. Otherwise the script that vetoed would keep the new items with the old index number, which is the very mismatch I am guarding against. Before assigning, I save the old List text in l0 and the old index in n0. On a veto I assign l0 back to List and then n0 to SelIndex, and return false, as the other branches do. The round trip is exact. The getter writes every item followed by CRLF. The setter ends an item at each CR, drops the LF as a control code, keeps an empty segment between CRs as an empty item, and ignores the empty tail after the final CRLF. The stored items are already trimmed, so trimming again changes nothing. Reassigning List also runs Design again, so font_size returns to what it was.

When the change stands, the form should be marked dirty, as elsewhere. The selection may be unaffected while the items still differ, for example after a reorder or an added entry. The form has still changed, so in that case I mark it dirty too, without running OnChange. If a script assigns exactly the same text, the List getter returns the same string as l0, and nothing is marked.

Example one: the items are "Red", "Green", "Blue" and SelIndex is 2. A script sets List to "Blue\r\nRed". Today this falls through to base.PropSet and the items stay as they are. With the new branch, my_list becomes "Blue", "Red", and s0 is "Blue". The SelText setter finds it at index 0. Since SelIndex is not -1, OnChange does not run. The List getter now returns "Blue\r\nRed\r\n", which differs from l0 ("Red\r\nGreen\r\nBlue\r\n"), so the form is marked dirty and the call returns true. Reading Count afterwards gives 2.

Example two: the same starting state, and a script sets List to "Red\r\nGreen". "Blue" is gone, so SelIndex becomes -1 and OnChange runs. If OnChange returns true, List is set back to l0 and the field has three items again. SelIndex goes back to 2, SelText is "Blue" again, and PropSet returns false. If OnChange returns anything else, the field keeps two items and no selection, and the form is marked dirty.

Type handling follows the SELTEXT branch. A null value becomes string.Empty, which clears all items and therefore the selection. Anything that is not a string throws msg plus " type mismatch". An empty list is a valid state: Count is 0, every SelIndex assignment gives -1, and SetFontSize fits at once. Duplicates in the new text simply select the first match, as the SelText setter already does.

One edge case remains. If a script replaces the items while the drop-down from InputOn is open, most likely from an OnChange triggered by SelChange, the combo box keeps the items it was filled with until editing ends. InputOn copies my_list into c0.Items once and keeps no reference the field could refresh. The next InputOn shows the new items. I note this rather than reworking the input path, because the task is about script access to the items.

Comments need care. The header comment lists where the selection can change, so I add a sentence there: scripts can read and replace the items, and the selection follows its text. The List setter's comment now says that it leaves my_index untouched and that callers replacing the items must set the selection again. That is true of FileIn, Import and the new PropSet branch alike. The existing comments on PropGet and PropSet stay accurate: names are still matched after trimming and upper-casing, and the result is still true when the change stands and false on a veto.

Nothing in FileOut, FileIn, DataOut or DataIn changes. The stored binary layout and the XML attributes stay exactly as they are. The existing test that assigns List and compares it after a save and load is unaffected. Tests should pin down the following. Reading "Count" and "List" through PropGet returns my_list.Count and the CRLF-terminated text. Setting "List" keeps a selection whose text survives, even at a different index, and does not run OnChange. Setting it to items without the selected text clears the selection and runs OnChange. A veto restores both the items and the index and returns false. A non-string value throws the type-mismatch message, and setting "Count" throws the read-only message.

@@ -2,6 +2,8 @@
  * A list field for a form: it holds an ordered list of item strings and the index of the selected
  * item, with optional script bodies for entry, exit and change events. The selection can change
  * through PropSet, DataIn, Import, or a drop-down created by InputOn and removed by InputOff.
+ * Scripts can also read the items and their count through PropGet and replace the items through
+ * PropSet; the selection then follows its text into the new items, or is cleared if it is gone.
  * Changes made through PropSet or the drop-down run OnChange, which can veto them, and otherwise
  * mark the owning form dirty. Setting List recomputes font_size through Design, and Paint,
  * ToCanvas and InputOn then draw with that size. FileOut and FileIn handle the same binary layout
@@ -159,7 +161,8 @@
                 }
 
                 // The fitted font size depends on the items, so it is recomputed on each
-                // assignment.
+                // assignment. my_index is left as it is; callers that replace the items must set
+                // the selection again, as FileIn, Import and PropSet do.
                 Design();
             }
         }
@@ -228,6 +231,13 @@
                     b=true;
                 return b;
             }
+        }
+
+        // Number Of Items
+
+        public int Count
+        {
+            get { return my_list.Count; }
         }
 
         // Type Of IFormsData
@@ -396,6 +406,8 @@
                 case "SELTEXT": data=this.SelText; break;
                 case "SELINDEX": data=this.SelIndex; break;
                 case "VALID": data=this.Valid; break;
+                case "COUNT": data=this.Count; break;
+                case "LIST": data=this.List; break;
                 default: data=base.PropGet(n); break;
             }
 
@@ -511,6 +523,54 @@
 			        break;
 		        }
 
+                case "LIST":
+                {
+			        if(data==null)
+				        data=string.Empty;
+
+			        if(!(data is string))
+				        throw new Exception(msg+" type mismatch");
+
+			        e=true;
+
+			        // The old items and selection are kept so that a veto can put both back; the
+			        // List getter's text reproduces the same items when assigned again.
+			        string l0=this.List;
+			        int n0=this.SelIndex;
+			        string s0=this.SelText;
+
+			        this.List=(string)data;
+
+			        // The List setter leaves the index alone, so the selection is matched again
+			        // by its text; if the text is no longer among the items, nothing is selected.
+			        if(n0!=-1)
+				        this.SelText=s0;
+			        else
+				        this.SelIndex=-1;
+
+			        // Only losing the selected item counts as a change; an item that merely moves
+			        // keeps its selection without running OnChange.
+			        if(n0!=-1 && this.SelIndex==-1)
+			        {
+				        object r=Parent.Parent.DoScript(this.OnChange,"Change for data "+Name);
+
+				        if(r is bool && (bool)r==true)
+				        {
+					        this.List=l0;
+					        this.SelIndex=n0;
+					        e=false;
+				        }
+				        else
+					        Parent.Parent.Dirty=true;
+			        }
+			        else if(this.List!=l0)
+				        Parent.Parent.Dirty=true;
+			        break;
+                }
+
+                case "COUNT":
+			        throw new Exception(msg+" is read only");
+
                 default:
                     e=base.PropSet(n,data);
                     break;
